Online and friend matches are meant to report the same set of values, so the two kinds can be compared key for key. Today each of the four outcomes, won or lost in either kind, spells out that full set for itself, and only comments promise that the copies agree. A key renamed or a stat added in one place would silently skew the comparison. Please make the agreement hold by construction, with one definition of what such a match reports. Event names, keys, values and the existing reporting methods must stay exactly as they are for callers.

The friend and online match reports are four methods that differ in very little. Each takes the same fifteen arguments in the same order, and each hands Flurry a dictionary with result, level, six player values, six opponent values, counterfeit, health and stars. What really varies is the event name, the result word and whether stars is a rating or a flat "0".

Today that sameness is only a promise. The comment in ReportWonOnlineGame says its seventeen keys match the lost online event and both friend events, and the one in ReportWonFriendGame says the values are built the same way as in the online events. Nothing makes either sentence true except careful copying. If somebody renames opponent_kick in one method, the code still compiles, the event still goes out, and the mismatch only shows up when the two kinds of match are compared.

The cause is that the payload has no home of its own. It belongs to a match against another player, but it is written out once per outcome, so I want a single private method that owns it, with the four public methods saying only which event and which outcome they stand for.

The least disruptive way to get there is to let the body that ReportWonOnlineGame already has become that shared method, which I call LogVersusMatch. It takes the event name and a won flag, followed by the same fifteen arguments in their present order. Keeping that order matters more than it looks: twelve of those arguments are plain ints, so the compiler would not notice two of them being swapped. With the order unchanged, each forwarding call can be checked by reading it against the signature directly above it.

I considered passing the result word and the star count in as arguments instead of a flag. That would make the shared method slightly simpler, but both winning methods would then have to work out the rating before calling, and the thresholds would remain in two places for these matches. A bool carries the one fact everything else follows from: it picks "won" or "lost" and decides whether a rating applies. It also rules out a contradictory pair such as a lost match with three stars.

Another option is to bundle the six stats of a fighter into a small type and pass two of them. That would be tidier than fifteen positional arguments, but the public signatures have to stay, because the game controllers call them positionally; the friend controller, for instance, passes its level name first to ReportWonFriendGame. Each public method would then only pack values for the shared one to unpack, which is more code for no gain to the caller.

The stars need a little care. For a win the rule is strict: health above 0.66 gives 3, above 0.33 gives 2, and anything else gives 1, so exactly 0.33 is still one star. For a loss the value is "0" regardless of health. In the shared method I let the existing rating run and then set stars to 0 when the match is not won. The rating for a loss is computed and thrown away, which costs nothing worth mentioning and leaves the winning path alone.

Take a friend win with health 0.7. At present ReportWonFriendGame finds that 0.7 is above 0.66, sets stars to 3, and logs match_friend with result "won", health "70" and stars "3". Afterwards it calls LogVersusMatch with "match_friend" and true. The same rule gives 3, the flag leaves it alone, and the result expression picks "won", so the event carries the same values under the same name.

Now take an online loss with health 0.4. At present ReportLostOnlineGame never looks at thresholds: it logs match_online with result "lost", health "40" and a literal "0" for stars. Afterwards the rating step first arrives at 2, because 0.4 is above 0.33, and then the check on won resets it to 0. Turned into a string, that is again "0". This is the case where forgetting the reset would do damage, since a loss would start to look like a two-star win.

Failure behaviour holds too. The three methods that lose their bodies wrap the log call in a try with an empty finally, which catches nothing, so an exception already travels on to the caller. A null level fails today at level.ToString() while the dictionary is being built, before LogEvent is entered, and that call is equally part of the shared payload. The only difference is one more frame in the stack trace.

The comments have to follow the code. The note about seventeen keys describes agreement between separate copies, which stops being the right description once there is a single copy, so it should say instead that both kinds of match and both outcomes go through here. The comment that precedes the rating stays accurate for wins, and I put a short one beside the reset to explain the zero. The summaries on the losing methods keep their meaning, because a loss still sends "lost" and "0". I also add a sentence to the overview at the top, so that a reader looking for the payload knows there is one.

I leave the training match out on purpose. The comment on the online win says the training win follows the same star rule, so it is tempting to pull that in as well. But this work is about what a match against another player reports, and training is a different event with the opponent's difficulty level as the only opponent stat among the arguments its caller passes. Sharing only the rating with it would be a separate and smaller step, and mixing it in here would blur what has to be verified.

A test should pin the mapping first, since the likeliest mistake is a crossed argument. Calling each of the four methods with twelve different integers for the stats and checking that every key holds its own number catches any swap, which equal or zero values would hide. The event name and result should be checked for all four as well, because a friend loss sent under match_online would otherwise look perfectly healthy.

The second thing to pin is the rating at its edges: for a win, health of exactly 0.66f gives "2" and exactly 0.33f gives "1", while a loss at full health still gives "0" alongside a health of "100". Capturing these needs some stand-in for the Flurry singleton that records what LogEvent receives; whether the project has one still has to be checked. Failing that, a side-by-side reading of the four forwarding calls against their signatures covers the main risk, and there is very little left in them to read.

@@ -5,7 +5,8 @@
  * build a new string-to-string dictionary of parameters and pass it, with an event name, to
  * Flurry.Instance.LogEvent. Related actions share one event name and are told apart by a "result"
  * or "event" parameter. Numbers and booleans are turned into strings first, health is scaled to a
- * whole percentage, and won matches get a rating of one to three stars.
+ * whole percentage, and won matches get a rating of one to three stars. Online and friend matches
+ * all go through LogVersusMatch, which holds the one definition of their parameters.
  */
 using Analytics;
 using System;
@@ -123,6 +124,15 @@
     /// </summary>
     public void ReportWonOnlineGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id, int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id, float health, bool counterfeit)
     {
+        LogVersusMatch("match_online", true, level, pl_lvl, pl_offense, pl_defense, pl_special, pl_kick, pl_special_id, opp_lvl, opp_offense, opp_defense, opp_special, opp_kick, opp_special_id, health, counterfeit);
+    }
+
+    /// <summary>
+    /// Logs a finished match against another player under the given event name. The arguments after
+    /// won keep the order of the public online and friend methods, which all forward to this one.
+    /// </summary>
+    private void LogVersusMatch(string eventName, bool won, string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id, int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id, float health, bool counterfeit)
+    {
         // This is the same star rule as the training win: above 0.66 gives 3, above 0.33 gives 2,
         // and otherwise 1. For example, health 0.4 gives 2 stars and is sent as "40".
         int stars = 1;
@@ -139,13 +149,20 @@
         {
             stars = 1;
         }
-        try
-        {
-            // The seventeen keys here match the lost online event and both friend events, so only
-            // the event name and the result and stars values differ between them.
-            Flurry.Instance.LogEvent("match_online", new Dictionary<string, string>()
-                { 
-                    {"result", "won"},
+
+        // Only a win earns a rating. A lost match sends 0 whatever health is left.
+        if (!won)
+        {
+            stars = 0;
+        }
+
+        try
+        {
+            // Online and friend matches, won or lost, all send these seventeen keys, so they can be
+            // compared key for key. The event name tells the two kinds of match apart.
+            Flurry.Instance.LogEvent(eventName, new Dictionary<string, string>()
+                { 
+                    {"result", won ? "won" : "lost"},
                     {"level", level.ToString()},
                     {"player_level", pl_lvl.ToString()},
                     {"player_offense", pl_offense.ToString()},
@@ -175,32 +192,7 @@
     /// </summary>
     public void ReportLostOnlineGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id, int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id, float health, bool counterfeit)
     {
-        try
-        {
-            Flurry.Instance.LogEvent("match_online", new Dictionary<string, string>()
-                { 
-                    {"result", "lost"},
-                    {"level", level.ToString()},
-                    {"player_level", pl_lvl.ToString()},
-                    {"player_offense", pl_offense.ToString()},
-                    {"player_defense", pl_defense.ToString()},
-                    {"player_special", pl_special.ToString()},
-                    {"player_kick", pl_kick.ToString()},
-                    {"player_special_id", pl_special_id.ToString()},
-                    {"opponent_level", opp_lvl.ToString()},
-                    {"opponent_offense", opp_offense.ToString()},
-                    {"opponent_defense", opp_defense.ToString()},
-                    {"opponent_special", opp_special.ToString()},
-                    {"opponent_kick", opp_kick.ToString()},
-                    {"opponent_special_id", opp_special_id.ToString()},
-                    {"counterfeit", counterfeit.ToString()},
-                    {"health", Mathf.RoundToInt(health*100).ToString()},
-                    {"stars", "0"}
-                });
-        }
-        finally
-        {
-        }
+        LogVersusMatch("match_online", false, level, pl_lvl, pl_offense, pl_defense, pl_special, pl_kick, pl_special_id, opp_lvl, opp_offense, opp_defense, opp_special, opp_kick, opp_special_id, health, counterfeit);
     }
 
     /// <summary>
@@ -209,51 +201,7 @@
     /// </summary>
     public void ReportWonFriendGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id, int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id, float health, bool counterfeit)
     {
-        int stars = 1;
-
-        // Uses the same thresholds as the other wins. For example, health 0.7 gives 3 stars and is
-        // sent as "70".
-        if (health > 0.66f)
-        {
-            stars = 3;
-        }
-        else if (health > 0.33f)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
-
-        try
-        {
-            // The parameter values are built the same way as in the online events, so friend and
-            // online matches can be compared key for key.
-            Flurry.Instance.LogEvent("match_friend", new Dictionary<string, string>()
-                { 
-                    {"result", "won"},
-                    {"level", level.ToString()},
-                    {"player_level", pl_lvl.ToString()},
-                    {"player_offense", pl_offense.ToString()},
-                    {"player_defense", pl_defense.ToString()},
-                    {"player_special", pl_special.ToString()},
-                    {"player_kick", pl_kick.ToString()},
-                    {"player_special_id", pl_special_id.ToString()},
-                    {"opponent_level", opp_lvl.ToString()},
-                    {"opponent_offense", opp_offense.ToString()},
-                    {"opponent_defense", opp_defense.ToString()},
-                    {"opponent_special", opp_special.ToString()},
-                    {"opponent_kick", opp_kick.ToString()},
-                    {"opponent_special_id", opp_special_id.ToString()},
-                    {"counterfeit", counterfeit.ToString()},
-                    {"health", Mathf.RoundToInt(health*100).ToString()},
-                    {"stars", stars.ToString()}
-                });
-        }
-        finally
-        {
-        }
+        LogVersusMatch("match_friend", true, level, pl_lvl, pl_offense, pl_defense, pl_special, pl_kick, pl_special_id, opp_lvl, opp_offense, opp_defense, opp_special, opp_kick, opp_special_id, health, counterfeit);
     }
 
     /// <summary>
@@ -262,32 +210,7 @@
     /// </summary>
     public void ReportLostFriendGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id, int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id, float health, bool counterfeit)
     {
-        try
-        {
-            Flurry.Instance.LogEvent("match_friend", new Dictionary<string, string>()
-                { 
-                    {"result", "lost"},
-                    {"level", level.ToString()},
-                    {"player_level", pl_lvl.ToString()},
-                    {"player_offense", pl_offense.ToString()},
-                    {"player_defense", pl_defense.ToString()},
-                    {"player_special", pl_special.ToString()},
-                    {"player_kick", pl_kick.ToString()},
-                    {"player_special_id", pl_special_id.ToString()},
-                    {"opponent_level", opp_lvl.ToString()},
-                    {"opponent_offense", opp_offense.ToString()},
-                    {"opponent_defense", opp_defense.ToString()},
-                    {"opponent_special", opp_special.ToString()},
-                    {"opponent_kick", opp_kick.ToString()},
-                    {"opponent_special_id", opp_special_id.ToString()},
-                    {"counterfeit", counterfeit.ToString()},
-                    {"health", Mathf.RoundToInt(health*100).ToString()},
-                    {"stars", "0"}
-                });
-        }
-        finally
-        {
-        }
+        LogVersusMatch("match_friend", false, level, pl_lvl, pl_offense, pl_defense, pl_special, pl_kick, pl_special_id, opp_lvl, opp_offense, opp_defense, opp_special, opp_kick, opp_special_id, health, counterfeit);
     }
 
     /// <summary>
